Leaderboard data, once fetched, gives no hint of how current it is. The leaderboard screen holds on to the last answer in a static field, yet nothing tells it that the player has uploaded a new score since then, or that the list is simply old and other players have moved on. A player can therefore finish a run, go back to the leaderboard and not find it there. Fetched highscores should be able to say whether they are outdated, by a later upload of our own or by an age the caller chooses. Existing calls must keep working unchanged.

The payload that `MainGetHighscores` hands over is two arrays of scores and nothing else. The callback passes `data` on when the request succeeds and null when it does not, so whoever receives the object knows what the server answered but not when the question was asked. `MainUploadScore` is just as silent in the other direction: it gives `onDone` straight to `API_Manager.POST`, and apart from that one callback nothing remembers that a score was taken.

That matters because the answer outlives the request. The leaderboard manager keeps a `GetHighscoresPayload` in a static `cachedData`, while uploads are started from the score UI. The two sides probably do not know about each other, and I would rather not tie them together. The class that sends both requests is the one place that sees both events, so the knowledge belongs here.

There are two separate ways for the data to go stale. One is our own upload, which is exact: after the server takes a score, any list asked for earlier may lack it, and the ranks in it may have shifted. The other is everybody else's uploads, which this client cannot observe at all, so age is the only usable stand-in. How old is too old depends on the screen, so the caller passes a limit in seconds and I do not bury a number in the class.

For the first case I keep a counter of taken uploads and stamp its value onto each payload. If the current counter differs from the stamp, something has been uploaded since. A plain "dirty" flag would be shorter, but someone has to reset it, and with two payloads alive at once a reset by one reader would hide the staleness from the other. An event would work for an open screen, but a static event needs careful unsubscribing across scenes, and a screen that does not exist during the upload would miss it anyway.

The counter has to be static. The title screen creates its own `HighscoreComunicator`, and the main UI holds another in a serialized field, so an instance counter on the one that uploads would say nothing to a payload fetched through the other. It restarts with the program, and so does a payload kept in a static field, so the two stay consistent.

The moment of stamping is the subtle part. I read the counter and the clock before sending the request and not when the answer arrives. Suppose a fetch goes out, an upload is accepted while it is under way, and then the list comes back. That list may or may not contain the new score. Stamped on arrival it would carry the new count and claim to be current; stamped from before the request it counts as outdated, which at worst costs one extra fetch. In the upload callback the counter goes up before `onDone` runs, so a caller that checks old data or fetches again from inside that callback already gets the right result.

To put values on it: a list is requested 12 seconds after start with no uploads so far, a score is accepted at 200 seconds, and the screen opens at 210. Today the object holds only its scores, so the screen has nothing to decide on. With the stamp, 0 against a counter of 1, `IsOutdated(300f)` returns true although the age is only 198 seconds. A list requested again at 210 is stamped with 1, so the same call returns false until more than 300 seconds have passed or another score is taken.

Failures need some care. A rejected or failed upload leaves the counter alone, because the callback's bool is the only word we have on whether the server took the score. On the fetch side a failed request still yields null, and a successful one whose data is null also still yields null; I have to check for that explicitly now, since stamping a null object would throw where the present code simply passes it along.

The stamps must not become part of the JSON exchange, so they are private and marked `NonSerialized`, and the questions are methods, not public fields. The outer class cannot reach private members of a nested one, hence a small internal setter. For the clock I use `Time.realtimeSinceStartup`, which ignores pausing by time scale and changes to the system date. The request bodies, paths and public signatures stay as they are, so the leaderboard, the score UI and the existing upload test compile and get the same callbacks; using the new answer in the leaderboard manager is a separate step.

A test should pin down that a payload fetched before a successful upload reports itself outdated even with a generous limit, that one fetched afterwards does not, and that a failed upload changes neither. The interleaved case, an upload accepted between request and answer, deserves its own check if the API layer can be made to delay a reply. The age limit can be covered by waiting briefly with a very small value.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Leaderboard client over API_Manager. Every request names the player by a pcGUID that is made
 /// once and kept as SaveData.HighscoreVerificationData; the server keeps the player's name.
+/// Fetched highscores can be kept by the caller and asked later whether they are outdated.
 /// </summary>
 public class HighscoreComunicator : MonoBehaviour
 {
     private const string path_GetHighscores = "PHP/highscore/get_highscores.php";
     private const string path_UploadHighscore = "PHP/highscore/upload_highscore.php";
     private const string verificationFileName = "pc";
+
+    /// <summary>
+    /// Scores the server took since the game started. Static, as several scenes have their own comunicator.
+    /// </summary>
+    private static int takenUploads = 0;
 
     [Serializable]
     public class GetHighscoresPayload
@@ -22,6 +28,12 @@
         /// The best entries of all players, best first.
         /// </summary>
         public Score[] topScores_everyOne;
+
+        /// <summary>
+        /// State at the moment this data was asked for, not part of the server's answer.
+        /// </summary>
+        [NonSerialized] private int takenUploadsAtRequest;
+        [NonSerialized] private float requestTime;
 
         [Serializable]
         public class Score
@@ -36,6 +48,28 @@
             /// </summary>
             public string uploadTime;
             public int scoreInMs;
+        }
+
+        internal void SetRequested(int takenUploads, float time)
+        {
+            takenUploadsAtRequest = takenUploads;
+            requestTime = time;
+        }
+
+        /// <summary>
+        /// Whether the server took a score from this game after this data was asked for.
+        /// </summary>
+        public bool MayMissOwnUpload()
+        {
+            return takenUploads != takenUploadsAtRequest;
+        }
+
+        /// <summary>
+        /// Whether an own upload may be missing, or the data is older than maxAgeInSeconds.
+        /// </summary>
+        public bool IsOutdated(float maxAgeInSeconds)
+        {
+            return MayMissOwnUpload() || Time.realtimeSinceStartup - requestTime > maxAgeInSeconds;
         }
     }
 
@@ -59,7 +93,20 @@
     public void MainGetHighscores(Action<GetHighscoresPayload> onDone)
     {
         var payload = new PlayerPayload { pcGUID = GetPcGUID() };
-        API_Manager.POST_GetJson<PlayerPayload, GetHighscoresPayload>(path_GetHighscores, payload, (data, success) => onDone(success ? data : null), false);
+        // Read before sending: a score taken while the answer is under way may be missing from it.
+        var uploadsBefore = takenUploads;
+        var requestTime = Time.realtimeSinceStartup;
+        API_Manager.POST_GetJson<PlayerPayload, GetHighscoresPayload>(path_GetHighscores, payload, (data, success) =>
+        {
+            if (!success || data == null)
+            {
+                onDone(null);
+                return;
+            }
+
+            data.SetRequested(uploadsBefore, requestTime);
+            onDone(data);
+        }, false);
     }
 
     /// <summary>
@@ -68,7 +115,14 @@
     public void MainUploadScore(ulong scoreInMs, string runGUID, Action<bool> onDone)
     {
         var payload = new UploadPayload { pcGUID = GetPcGUID(), runGUID = runGUID, scoreInMs = (long)scoreInMs };
-        API_Manager.POST(path_UploadHighscore, payload, onDone, false);
+        Action<bool> onAnswer = success =>
+        {
+            // Counted first, so onDone already sees older highscores as outdated.
+            if (success)
+                takenUploads++;
+            onDone(success);
+        };
+        API_Manager.POST(path_UploadHighscore, payload, onAnswer, false);
     }
 
     /// <summary>
